When a service booking fails to submit, the summary step shows a short "Failed to submit." toast and then restarts the whole activity, so the customer loses every detail they entered and has to begin again. A failed submit should leave the filled-in summary on screen, say in the app's language whether the server turned the booking down or never answered, and let the customer try again from there. Leaving the screen while the post is still running should not break the app either. A successful submit should behave as it does today.

The submit handler ends the same way whatever happens. It awaits PostSBAsync, hides the spinner, toasts the text it got back and calls Activity.Recreate(). The comment there says so openly: recreation runs after success and after failure alike. For a success that is right, because the booking is done. For a failure it is the worst moment to start over, since the summary holds everything the customer has filled in.

The second weakness is what the customer learns. PostSBAsync returns "Failed to submit." for any status other than 201, and the catch block assigns the same text when the call throws. Those two cases mean different things. In one the server has answered and not created the booking. In the other nobody knows whether the booking arrived, because a connection can drop after the request has been received but before the answer comes back.

That difference matters once a retry is on offer. Sending again after a refusal is harmless. Sending again after silence may create the same booking twice. So I cannot simply drop the Recreate() call and keep the one string; the handler needs to know which kind of failure it has, and the customer needs to be told before choosing to resend.

I therefore let PostSBAsync return a small private enum, PostOutcome, with Accepted, Refused and Unanswered. Comparing result strings in the handler would also work, but it ties control flow to display wording, and the wording now varies with the language. A boolean would be too narrow, since it merges the two failures again. The method has no access modifier, so it is private to the class and its return type is free to change.

The success rule itself stays exactly as it is: only Created counts. A 200 OK is a failure today and becomes Refused, which is fair in the sense that the server did answer. I do not want to widen that rule here, because I do not know what the endpoint means by any other status, and the request body and headers have no reason to change.

Take a response of 400 with the language set to "en". Under the present lines result becomes "Failed to submit.", the toast shows it and the activity is recreated. Under the new lines the outcome is Refused, the spinner closes, both buttons become usable again, and a dialog titled "Failed to submit." says the server did not accept the booking. The summary stays behind it, and the choices are "Try again" and "Close". No recreation happens.

Now take a SendAsync call that throws because the connection drops. Today the catch block yields the identical text and the identical restart. With the change the outcome is Unanswered, and the dialog says the booking may or may not have been received and that trying again could send it twice. With any language other than "en" the customer reads the Malay wording, which is the convention the header of this handler's other messages already suggests.

For comparison, a 201 gives the "Success" toast followed by Activity.Recreate(), as now. I keep that toast untranslated because the task asks for the success path to stay put. I also leave the buttons disabled on this path, so a quick extra tap between the toast and the restart cannot post a second booking.

For the retry I call Sbmt_Click again instead of going straight to PostSBAsync. That way the handler's checks on the terms checkbox and the network run again for the second attempt, which matters because a lost network is a likely reason for the first failure. The checkbox keeps its tick since the view is not rebuilt, so the customer is not asked to agree twice. If the network check stops the retry, the summary simply remains.

Keeping the screen alive after a failure also changes what the spinner owes us. Hide() only makes a dialog invisible, which is tolerable when the activity is about to be recreated, but repeated retries would leave a hidden dialog behind each time. So the spinner moves into a field and CloseProgress dismisses it and clears the reference. Clearing it makes the method safe to call twice, once from the handler and once from OnDestroyView.

OnDestroyView is needed because the activity can go away while the post is pending, for instance on a rotation. The present lines then use Activity for the toast and for Recreate() although the fragment is no longer attached, and inside an async void handler the resulting exception has no caller to catch it. After the await I check IsAdded. When it is false I toast the outcome through the application context and stop, because there is neither an activity to recreate nor one to host a dialog.

That detached case is deliberately modest. A rebuilt summary screen is probably restored from the fragment arguments, so the customer still has the booking and reads the outcome in the toast, but no retry dialog appears on the new screen. Carrying the outcome across would need saved state, and I think that is more than this need justifies.

The submit and reset buttons become fields because the handler has to disable them during the post and enable them after a failure. Reset keeps its click handler, so a customer who does want to start over still can. The previous booking step creates this fragment with its parameterless constructor, and nothing here touches construction, so that caller is unaffected.

A test should pin down four things: 201 toasts "Success" and recreates the activity; 200 and 400 both give the refused wording without recreating; a thrown exception gives the wording about a possible double booking; and choosing to try again sends the same booking once more. It is also worth checking by hand that rotating during a slow post neither crashes nor leaves a spinner behind, and that the Malay texts read naturally.

@@ -4,8 +4,9 @@
  * fragment arguments. NewInstance only creates an empty Bundle, so the booking has to be added
  * under "Appointment" before OnCreate runs. OnCreateView then fills the labels, looking up the
  * outlet's name in a local SQLite database. Submit checks the checkbox and the network, shows a
- * spinner, awaits PostSBAsync, toasts its result text and recreates the activity; Reset only
- * recreates the activity.
+ * spinner and awaits PostSBAsync. An accepted booking is toasted and the activity recreated; after
+ * a failure the summary stays on screen and a dialog gives the reason and offers another try.
+ * Reset only recreates the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     {
         TextView termsSV;
         CheckBox checkbox;
+        Button submitBtn;
+        Button resetBtn;
+        /// <summary>
+        /// Spinner of the running post; null while no post is running.
+        /// </summary>
+        Android.App.ProgressDialog progress;
         /// <summary>
         /// Local database file in the personal documents folder, opened in OnCreateView only to
         /// turn the booking's outlet code into a display name.
@@ -43,6 +50,27 @@
         /// This empty instance is replaced in OnCreate by the booking read from the arguments.
         /// </summary>
         ServiceBooking svcForm = new ServiceBooking();
+
+        /// <summary>
+        /// How one attempt to post the booking ended.
+        /// </summary>
+        private enum PostOutcome
+        {
+            /// <summary>
+            /// The server created the booking.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The server answered, but did not create the booking.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// No answer arrived, so it is unknown whether the booking was received.
+            /// </summary>
+            Unanswered
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -110,11 +138,27 @@
             };
             termsSV = view.FindViewById<TextView>(Resource.Id.tncreadSbmt);
             termsSV.Click += TermsSV_Click;
-            Button submitBtn = view.FindViewById<Button>(Resource.Id.submitBtnSbmt);
-            Button resetBtn = view.FindViewById<Button>(Resource.Id.resetBtnSbmt);
+            submitBtn = view.FindViewById<Button>(Resource.Id.submitBtnSbmt);
+            resetBtn = view.FindViewById<Button>(Resource.Id.resetBtnSbmt);
             submitBtn.Click += Sbmt_Click;
             resetBtn.Click += Rst_Click;
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The screen can go away while a post is running; its spinner must go with it.
+            CloseProgress();
+            base.OnDestroyView();
+        }
+
+        private void CloseProgress()
+        {
+            if (progress != null)
+            {
+                progress.Dismiss();
+                progress = null;
+            }
         }
 
         private void TermsSV_Click(object sender, EventArgs e)
@@ -135,7 +179,7 @@
 
         /// <summary>
         /// Declared async void because it is a click handler; failures from the post are caught
-        /// below so they do not escape the handler.
+        /// below so they do not escape the handler. The failure dialog runs it again for a retry.
         /// </summary>
         private async void Sbmt_Click(object sender, EventArgs e)
         {
@@ -168,7 +212,10 @@
                 else
                 {
                     // Create your progressbar
-                    var progress = new Android.App.ProgressDialog(Activity);
+                    // Neither button may start anything else while the post is running.
+                    submitBtn.Enabled = false;
+                    resetBtn.Enabled = false;
+                    progress = new Android.App.ProgressDialog(Activity);
                     progress.Indeterminate = true;
                     progress.SetProgressStyle(Android.App.ProgressDialogStyle.Spinner);
                     progress.SetMessage("Loading... Please wait...");
@@ -176,25 +223,43 @@
                     progress.Show();
 
                     // The spinner cannot be dismissed by touch, so it stays up until the post
-                    // finishes; a network failure counts as a failed submit.
-                    string result;
+                    // finishes or the view is destroyed.
+                    PostOutcome outcome;
                     try
                     {
-                        // A thrown exception and a non-Created response both end as the same
-                        // "Failed to submit." text.
-                        result = await PostSBAsync();
+                        outcome = await PostSBAsync();
                     }
                     catch (Exception)
                     {
-                        result = "Failed to submit.";
-                    }
-
-                    progress.Hide();
-
-                    Toast.MakeText(Activity, result, ToastLength.Long).Show();
-                    // Recreating the activity runs after success and after failure alike, so the
-                    // booking steps start over either way.
-                    Activity.Recreate();
+                        // The request may have arrived before the failure, so this is kept apart
+                        // from a refusal.
+                        outcome = PostOutcome.Unanswered;
+                    }
+
+                    // The fragment may have left its activity during the post. Then there is
+                    // nothing to recreate and no window for a dialog, only a result to report.
+                    if (!IsAdded)
+                    {
+                        Toast.MakeText(Android.App.Application.Context, OutcomeText(outcome), ToastLength.Long).Show();
+                        return;
+                    }
+
+                    CloseProgress();
+
+                    if (outcome == PostOutcome.Accepted)
+                    {
+                        Toast.MakeText(Activity, OutcomeText(outcome), ToastLength.Long).Show();
+                        // The booking is done, so the booking steps start over. The buttons stay
+                        // disabled so that it cannot be sent again before that.
+                        Activity.Recreate();
+                    }
+                    else
+                    {
+                        // The booking is still in svcForm and on screen, ready for another try.
+                        submitBtn.Enabled = true;
+                        resetBtn.Enabled = true;
+                        ShowFailureDialog(outcome);
+                    }
                 }
             }
         }
@@ -205,7 +270,11 @@
             Activity.Recreate();
         }
 
-        async Task<string> PostSBAsync()
+        /// <summary>
+        /// Posts the booking once and tells whether the server accepted it. Throws when no answer
+        /// arrives; the caller turns that into PostOutcome.Unanswered.
+        /// </summary>
+        async Task<PostOutcome> PostSBAsync()
         {
             // A new client is made on each submit; BaseAddress holds the full endpoint, so the
             // request below posts straight to it.
@@ -242,15 +311,57 @@
             client.DefaultRequestHeaders.Add("ZUMO-API-VERSION", "2.0.0");
             var response = await client.SendAsync(request);
 
-            // Only 201 Created counts as success; 200 OK or any other status returns the failure
-            // text.
+            // Only 201 Created counts as success; 200 OK or any other status is a refusal, since
+            // the server did answer.
             if (response.StatusCode.Equals(System.Net.HttpStatusCode.Created ))
             {
-                return "Success";
+                return PostOutcome.Accepted;
             }
             else
             {
-                return "Failed to submit.";
+                return PostOutcome.Refused;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason for a failed post and offers to send the same booking again. Closing
+        /// the dialog returns to the summary.
+        /// </summary>
+        private void ShowFailureDialog(PostOutcome outcome)
+        {
+            bool english = Settings.LocaleLanguage == "en";
+            var failureDialog = new AlertDialog.Builder(Activity, Resource.Style.MyAlertDialogTheme);
+            failureDialog.SetTitle(english ? "Failed to submit." : "Gagal menghantar.");
+            failureDialog.SetMessage(OutcomeText(outcome));
+            // The retry takes the same path as the button, so the checkbox and the network are
+            // checked again first.
+            failureDialog.SetPositiveButton(english ? "Try again" : "Cuba semula", delegate
+            {
+                Sbmt_Click(submitBtn, EventArgs.Empty);
+            });
+            failureDialog.SetNegativeButton(english ? "Close" : "Tutup", delegate { });
+            failureDialog.Create().Show();
+        }
+
+        /// <summary>
+        /// Text shown to the user for the outcome of a post.
+        /// </summary>
+        private string OutcomeText(PostOutcome outcome)
+        {
+            bool english = Settings.LocaleLanguage == "en";
+            switch (outcome)
+            {
+                case PostOutcome.Accepted:
+                    return "Success";
+                case PostOutcome.Refused:
+                    return english
+                        ? "The server did not accept your booking. Go back to check the details, or try again."
+                        : "Pelayan tidak menerima tempahan anda. Kembali untuk menyemak butiran, atau cuba semula.";
+                default:
+                    // A second post could create a second booking, so the user is told first.
+                    return english
+                        ? "No answer came from the server, so your booking may or may not have been received. Trying again could send it twice."
+                        : "Tiada jawapan daripada pelayan, jadi tempahan anda mungkin telah atau belum diterima. Cuba semula mungkin menghantarnya dua kali.";
             }
         }
 
